Calibration items that hold 16-bit integers often carry fixed-point numbers, such as curve record points stored in hundredths. Today the item only exposes and prints the raw integers, so every consumer has to know the factor and divide by hand, and the text shows 1250 where 12.5 is meant. Callers should be able to read, set and print an item's values in real units for a divisor they choose. Values set this way should round to the nearest stored step, and anything that does not fit must be rejected. Plain text output and the stored integers must stay as they are.

The item prints its integers exactly as stored. In the CurveConst and Spec branches the loops append Value[i].ToString(), and the CurveRecPoint branch puts Value[0].ToString() between the name and a trailing string. Nothing in those branches knows that an integer may stand for a fraction. The calibration class does know it: it takes the first value of a CurveRecPoint item and divides it by 100 as a decimal. So the factor lives in the consumer, while the text produced by the item disagrees with the number the consumer works with.

I want the conversion next to the integers, in both directions, and I want the text to go through the same conversion. That gives three things: ScaledValues, which returns the values divided by a divisor; SetScaledValues, which does the reverse; and a ToString that takes the divisor. The existing parameterless ToString then simply asks for divisor 1.

The obvious alternative is to remember the divisor on the item as a property. I decide against it. The factor is not part of the bytes that Read consumes, so an item that has just been read would carry a default that may be wrong until somebody corrects it. A new public property could also find its way into saved data if items are serialized by reflection somewhere, which I would have to check. Passing the divisor per call has neither problem. Hard-coding 100 for CurveRecPoint inside ToString is also wrong, because it would silently change text that existing screens probably display.

Take a CurveRecPoint item whose only value is 1250. Now its text carries 1250 after the name and the looked-up string, and there is no way to get anything else. With the new lines, ToString() still gives 1250, because 1250 divided by 1 as a decimal prints the same digits. ToString(100) gives 12.5 in the same position under a culture with a decimal point. For a CurveConst item holding 500 and -25, the plain text keeps 500 and -25, and with divisor 100 the loop appends 5 and -0.25. Decimal rather than double matters here, since hundredths stay exact.

Writing needs more care than reading, because a short is narrow and has no fraction. SetScaledValues multiplies, rounds midpoints away from zero and converts with decimal.ToInt16. With divisor 100, 12.345 becomes 1234.5 and is stored as 1235, and -12.345 becomes -1235. An input of 327.67 just fits as 32767, while 327.68 would be 32768 and raises OverflowException. I prefer that to a plain cast whose failure could depend on how it is written. The whole array is built before it is assigned to Value, so one bad entry leaves the earlier values alone.

A divisor below 1 makes no sense: zero would fail on division for a filled item but pass unnoticed for an empty one, and a negative would flip signs. Both directions therefore check it first and throw ArgumentOutOfRangeException. ToString with a divisor computes the scaled array before the switch, so a bad divisor is refused for every item type, including those that end in the base text. The cost is one small array per call, which is acceptable for display text.

The scaled numbers are formatted with the current culture, just as the integers are now. In a culture with a decimal comma, 12.5 prints as 12,5, which can be hard to tell apart in a list that also uses commas. The result is meant for people and not for parsing, and mixing an invariant format into it would make the signs and digits follow two rules. The final TrimEnd(',') cannot damage a number, since a formatted decimal ends in a digit.

Tests should pin that ToString() and ToString(1) agree for each of the three handled types, that 1250 with divisor 100 reads as 12.5, and that setting 12.5 stores 1250 again. They should also cover the midpoint in both signs, the 327.67 and 327.68 boundary with the old values surviving the failure, an empty item, which must still take the base text for CurveRecPoint, and divisors 0 and -1. The division in the calibration class can stay as it is, because Value still returns raw integers.

@@ -16,6 +16,14 @@
         #region AKSClbItem Members
         public override string ToString()
         {
+            return ToString(1);
+        }
+
+        // Same text as ToString(), but with each value divided by divisor: a stored 1250 is shown
+        // as 12.5 when divisor is 100.
+        public string ToString(int divisor)
+        {
+            decimal[] scaled = ScaledValues(divisor);
             AKSClbItemType itemType = ItemType;
             switch (itemType)
             {
@@ -26,7 +34,7 @@
                     {
                         string s = Name + jauOneo4u95(6806); // konum numaraları
                         for (int i = 0; i < Value.Length; i++)
-                            s += Value[i].ToString() + jauOneo4u95(24668);
+                            s += scaled[i].ToString() + jauOneo4u95(24668);
 
                         return (s.Trim()).TrimEnd(',');
                     }
@@ -35,14 +43,14 @@
                     // value is shown.
                     if (Value.Length >= 1)
                     {
-                        return Name + jauOneo4u95(6806) + Value[0].ToString() + jauOneo4u95(22854);
+                        return Name + jauOneo4u95(6806) + scaled[0].ToString() + jauOneo4u95(22854);
                     }
                     else
                         return base.ToString();
                 case AKSClbItemType.Spec:
                     string a = Name + jauOneo4u95(6806); // konum numaraları
                     for (int i = 0; i < Value.Length; i++)
-                        a += Value[i].ToString() + jauOneo4u95(24668);
+                        a += scaled[i].ToString() + jauOneo4u95(24668);
 
                     return (a.Trim()).TrimEnd(',');
                 default:
@@ -80,6 +88,32 @@
             }
         }
         
+        // The values in real units, for items that store fixed-point numbers (100 for hundredths).
+        public decimal[] ScaledValues(int divisor)
+        {
+            CheckDivisor(divisor);
+            return Value.Select(v => (decimal)v / divisor).ToArray();
+        }
+
+        // Stores real-unit values as integers, rounded to the nearest step. A value that does not
+        // fit in 16 bits throws OverflowException and leaves the current values unchanged.
+        public void SetScaledValues(decimal[] values, int divisor)
+        {
+            CheckDivisor(divisor);
+            short[] temp = new short[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                temp[i] = decimal.ToInt16(Math.Round(values[i] * divisor, MidpointRounding.AwayFromZero));
+            }
+            Value = temp;
+        }
+
+        private static void CheckDivisor(int divisor)
+        {
+            if (divisor < 1)
+                throw new ArgumentOutOfRangeException("divisor");
+        }
+
         public override void Read(BinaryReader br, int size)
         {
             // An odd size drops its last byte: size 5 reads two values and leaves one byte unread.
